The bookkeeping in CharaSkillEffect is harder to read than it should be. Effects that are playing are held as bare key/value pairs, so the stop methods talk about Key and Value where they mean the effect index and the effect, and the long pair type is spelled out again at every use. The check that a unit has usable effect data is also written out twice. Please tidy this so that each idea is stated once and in its own terms. Behaviour must stay exactly as it is: same public methods, same results, same order of stopping.

The class remembers what it plays in _playing, a list of KeyValuePair<int, EffectParam>. The int is the effect index and the EffectParam is the running effect, but nothing in the type says so. In StopSkillEffect I have to read _playing[i].Key == effectIndex and Stop(_playing[i].Value) and translate back to "was this played from that index" and "stop it". StopSkillEffectAll does the same with pair.Value.

The cost is small but it recurs. The generic type appears in the field declaration, in its initialiser, in the Add call inside InstantiateSkillEffect and in the foreach of StopSkillEffectAll. Anyone who wants to remember one more fact about a playing effect has to replace the pair type in all of those, because a pair has no room for a third value.

The second repetition is the test for usable data. InstantiateSkillEffect begins its guard with data == null || data.effects == null, and Contains begins its own guard with the same two comparisons. They answer one question, whether there is an effect list to look into, and each guard then adds a condition of its own: the index bounds in one, the empty name in the other.

For the first point I want a small private nested type, PlayingEffect, that holds the index and the EffectParam and answers the two things the class asks of an entry: IsPlayedFrom(effectIndex) and Stop(). The static Stop(EffectParam) helper then has no reason to stand apart, since both of its callers pass it the value of an entry. Its condition moves over whole: the param must be non-null and IsInUse before EffectManager.Release is called.

I make it a struct because KeyValuePair is one too, so the list goes on storing its entries by value and playing an effect needs no extra object. The fields are readonly and Stop changes nothing in the entry itself, so calling it on the copy that the list indexer or the foreach variable hands out is safe.

A Dictionary keyed by index looks tempting, but it does not fit. InstantiateSkillEffect simply adds an entry each time, so one index can be playing several times over, and a dictionary would need a list per key and would lose the overall order of play. Exposing the two values as plain public fields would also work, but then the comparison and the release condition would stay outside the type that owns them.

It is also tempting to fold the two stop methods into one loop, and I decide against it. StopSkillEffect walks from the last entry to the first, which lets it call RemoveAt while looping, whereas StopSkillEffectAll walks from the first to the last and clears at the end. A shared loop would reverse the release order for one of them. Whether EffectManager.Release cares about order still has to be checked, and a tidy-up is no place to depend on the answer.

Take three effects played in the order A from index 1, B from index 2, C from index 1. Today StopSkillEffect(1) meets C, whose Key is 1, stops and removes it, passes over B, then stops and removes A, leaving only B. With the new type, IsPlayedFrom(1) is true for C, false for B and true for A, in the same sequence, so C and then A are released and B remains. StopSkillEffectAll on the full list releases A, B, C in that order both before and after.

For the second point a private static HasEffects(SkillEffectData data) returns data != null && data.effects != null, and both guards negate it. The order of evaluation is kept: the data is tested before its effects, and both are tested before Length is read. With an effects array of length 3, index 3 still gives null because 3 <= 3 holds, index -1 still gives null, and index 2 still goes on to be played. With data null, HasEffects is false and the guard returns null at once, as it does now. In Contains, a null data or an empty effectName still gives false.

I keep the index bounds out of HasEffects on purpose. Contains has no index, and a helper that also took one would serve only InstantiateSkillEffect, leaving the pair of null comparisons duplicated. A null element within the array is likewise not something the helper should judge, because the guard in InstantiateSkillEffect does not look at it today, and filtering it there would be a change of behaviour.

Nothing outside the class should notice. CharaBehavior creates the object with new CharaSkillEffect(this), keeps it in _skillEffectInfo and calls StopSkillEffectAll on it; none of those signatures move. The new type and the helper are both private, and the pair type never appears in a public signature among the members I touch, so no caller can depend on it. The using directives stay too, as List still comes from System.Collections.Generic.

A test should pin down the parts a refactor like this could disturb. Playing one index twice and another once, then stopping the first, should release both of its effects, newest first, and leave the other running. Stopping everything should release in order of play, and a second call right after should release nothing because the list is empty. An effect that is no longer IsInUse when it is stopped must not be released again. For the guards, an index equal to the length, a negative index and missing effect data should each give null.

@@ -9,7 +9,38 @@
 public class CharaSkillEffect
 {
 	private CharaBehavior _chara;
-	private List<KeyValuePair<int, EffectParam>> _playing = new List<KeyValuePair<int, EffectParam>>();
+	private List<PlayingEffect> _playing = new List<PlayingEffect>();
+
+	/// <summary>
+	/// An effect that was played, with the index it was played from.
+	/// </summary>
+	private struct PlayingEffect
+	{
+		private readonly int _effectIndex;
+		private readonly EffectParam _param;
+
+		public PlayingEffect(int effectIndex, EffectParam param)
+		{
+			_effectIndex = effectIndex;
+			_param = param;
+		}
+
+		public bool IsPlayedFrom(int effectIndex)
+		{
+			return _effectIndex == effectIndex;
+		}
+
+		/// <summary>
+		/// Releases the effect if it still runs.
+		/// </summary>
+		public void Stop()
+		{
+			if (_param != null && _param.IsInUse)
+			{
+				EffectManager.Release(_param);
+			}
+		}
+	}
 
 	public CharaSkillEffect(CharaBehavior chara)
 	{
@@ -35,7 +66,7 @@
 	public GameObject InstantiateSkillEffect(int effectIndex, bool isCharge)
 	{
 		SkillEffectData data = CurrentSkillEffect;
-		if (data == null || data.effects == null || effectIndex < 0 || data.effects.Length <= effectIndex)
+		if (!HasEffects(data) || effectIndex < 0 || data.effects.Length <= effectIndex)
 		{
 			return null;
 		}
@@ -45,7 +76,7 @@
 			EffectParam param = obj.GetComponent<EffectParam>();
 			if (param != null)
 			{
-				_playing.Add(new KeyValuePair<int, EffectParam>(effectIndex, param));
+				_playing.Add(new PlayingEffect(effectIndex, param));
 			}
 		}
 		return obj;
@@ -58,9 +89,9 @@
 	{
 		for (int i = _playing.Count - 1; i >= 0; --i)
 		{
-			if (_playing[i].Key == effectIndex)
+			if (_playing[i].IsPlayedFrom(effectIndex))
 			{
-				Stop(_playing[i].Value);
+				_playing[i].Stop();
 				_playing.RemoveAt(i);
 			}
 		}
@@ -68,9 +99,9 @@
 
 	public void StopSkillEffectAll()
 	{
-		foreach (KeyValuePair<int, EffectParam> pair in _playing)
+		foreach (PlayingEffect playing in _playing)
 		{
-			Stop(pair.Value);
+			playing.Stop();
 		}
 		_playing.Clear();
 	}
@@ -85,7 +116,7 @@
 
 	private static bool Contains(SkillEffectData data, string effectName)
 	{
-		if (data == null || data.effects == null || string.IsNullOrEmpty(effectName))
+		if (!HasEffects(data) || string.IsNullOrEmpty(effectName))
 		{
 			return false;
 		}
@@ -99,11 +130,11 @@
 		return false;
 	}
 
-	private static void Stop(EffectParam param)
+	/// <summary>
+	/// True when the data is there and holds a list of effects to look into.
+	/// </summary>
+	private static bool HasEffects(SkillEffectData data)
 	{
-		if (param != null && param.IsInUse)
-		{
-			EffectManager.Release(param);
-		}
+		return data != null && data.effects != null;
 	}
 }
